The encrypted server list is read strictly today. A blank line or a line with fewer than three fields throws out of initData. Every server after that line is then never loaded, and the rest of startup or the sync call is probably aborted. A repeated IP produces a second SSM row, and its hosts are fetched a second time.

The loader should skip blank lines and lines starting with '#'. It should log malformed and duplicate lines by line number and skip them, and keep loading the rest. Only the first entry for an IP should be used.

In initData, the server list loop reads each line and splits it on ';' with no checks. It then indexes splits[0], splits[1] and splits[2]. The comment above the split already admits the weakness: a line with fewer than three fields throws IndexOutOfRangeException. The finally block only closes the reader, so the exception leaves initData. Get_SyncDataToSCOM calls initData and then SyncDataWithSCOM, so one bad line probably stops the whole sync for that caller. Every entry after the bad line is lost. A trailing empty line is enough to cause this, because "".Split(';') gives a one-element array.

Duplicates have a quieter cost. Nothing checks whether an IP is already in lvSSMBuffer. Two lines for the same IP add two rows, and Get_Hosts runs for both. SyncDataWithSCOM would then upsert that SSM twice per pass.

Take the file "A;u;p", then an empty line, then "B;u;p". Today A loads, the empty line throws, and B is never read. Under the new lines, A and B both load and the empty line passes without a log entry. Take instead "A;u;p" followed by "A;x;y". Today lvSSMBuffer gets two A rows and Get_Hosts is called twice. Under the new lines only the first row exists, with user u and password p. The log gets "initData skipped duplicate IP A on line 2". Credentials never go into the log, only the IP and the line number.

The fix belongs in the loop. Catching the exception around the whole body would also swallow failures from Get_Hosts, which should not be hidden. I check the shape of the line explicitly instead. A small static helper, IsServerListComment, decides whether a line carries no entry: it is empty after TrimStart, or it starts with '#'. I trim only for that decision. The split still runs on the untouched line, so IP, user and password texts stay exactly as they are today. A password with trailing spaces keeps them, and a line like "  A;u;p" still yields the IP "  A". Files written by dlgMain_FormClosing never hold blank lines. Their IPs can begin with '#' or repeat, though, since today's loader accepts both and writes them back, so only files without such IPs parse exactly as before. The stored format does not change.

For the duplicate check I reuse FoundExistingItem on lvSSMBuffer with the "IP" key. initBufferColumns runs before the file is read, so that column exists. The check runs before the row is added, which makes the first occurrence win. A line counter counts every physical line, including comments, so each log message points at the line a person would open to fix. Logging goes through GALNOVIK.writeResultToFile with true, the same appending mode the rest of the file uses.

Two comments become false and need mending. The one above the split no longer says a short line throws. It now says the line is logged and skipped. The finally comment mentions a malformed line throwing, so it should speak of any failure inside the loop. There is also a consequence worth stating where the list is saved. Comments, blank lines and skipped lines never reach lvSSMBuffer. Closing the form therefore writes the file back without them, and I note that beside the WriteLine in dlgMain_FormClosing.

Some edge cases remain. A line of only spaces counts as a comment. A line such as ";u;p" is not a comment, since its first non-blank character is ';'. It has three fields, so it still loads with an empty IP, as it does today. ReadLine is only called after Peek reports more data, so it does not return null inside the loop, and the helper need not handle null.

A test should cover four things. Blank and '#' lines load nothing and log nothing. A two-field line in the middle logs its line number, and the servers after it still load. A repeated IP keeps the first credentials and calls Get_Hosts once. Saving after such a load writes only the accepted rows, in their original three-field form.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// True for server list lines that hold no entry: empty or whitespace-only lines, and
+        /// lines whose first non-blank character is '#'. For example "" and "  # lab" are
+        /// comments, while "A;u;p" is not. Only this decision trims; the entry itself is split
+        /// from the untouched line.
+        /// </summary>
+        private static bool IsServerListComment(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.Length == 0 || trimmed.StartsWith("#");
+        }
+
+        /// <summary>
         /// The order of the Add calls here is a contract, because SyncDataWithSCOM and
         /// dlgMain_FormClosing read sub-items by numeric index. Inserting a column in the middle
         /// shifts every later index those methods use.
@@ -198,14 +210,36 @@
                     lvServiceBuffer.Items.Clear();
 					lvEventBuffer.Items.Clear();
 					lvNodePKBuffer.Items.Clear();
+                    // Counts every physical line, comments included, so skip messages point at
+                    // the line to fix.
+                    int lineNumber = 0;
                     // Peek returns -1 at the end of the decrypted stream, which ends the loop.
                     while (rdr.Peek() >= 0)
                     {
+                        string line = rdr.ReadLine();
+                        lineNumber++;
+                        // Blank lines and '#' comment lines carry no server and are passed over
+                        // without a log line.
+                        if (IsServerListComment(line))
+                        {
+                            continue;
+                        }
                         // Each line is "ip;user;password", so "A;u;p" splits into {"A","u","p"}.
                         // Fields after the third are ignored. A line with fewer than three fields
-                        // throws IndexOutOfRangeException, which leaves the loop with the reader
-                        // still closed by the finally block.
-                        string[] splits = rdr.ReadLine().Split(';');
+                        // is logged by number and skipped, so the servers after it still load.
+                        string[] splits = line.Split(';');
+                        if (splits.Length < 3)
+                        {
+                            GALNOVIK.writeResultToFile("initData skipped malformed line " + lineNumber, true);
+                            continue;
+                        }
+                        // The first entry for an IP wins; a repeated IP would otherwise add a
+                        // second SSM row and run Get_Hosts for it again.
+                        if (FoundExistingItem(lvSSMBuffer, "IP", splits[0]))
+                        {
+                            GALNOVIK.writeResultToFile("initData skipped duplicate IP " + splits[0] + " on line " + lineNumber, true);
+                            continue;
+                        }
 
                         ListViewItem newSSM = new ListViewItem(splits[0]);
                         newSSM.SubItems.Add(splits[1]);
@@ -226,8 +260,8 @@
                 }
                 finally
                 {
-                    // Closing in finally releases the decrypted stream even when a malformed line
-                    // throws.
+                    // Closing in finally releases the decrypted stream even when something in
+                    // the loop throws.
                     rdr.Close();
                 }
             }
@@ -399,7 +433,9 @@
             foreach (ListViewItem ssmItem in lvSSMBuffer.Items)
             {
                 // Writes the same three semicolon-separated fields that initData splits on load;
-                // the HostCount and ServiceCount columns are not saved.
+                // the HostCount and ServiceCount columns are not saved. Comment, blank, malformed
+                // and duplicate lines skipped on load never reach lvSSMBuffer, so they are not
+                // written back.
                 wrt.WriteLine(ssmItem.Text + ";" + ssmItem.SubItems[1].Text + ";" + ssmItem.SubItems[2].Text);
             }
             // Closing the writer flushes the encrypting stream; fs.Close then closes the
